The circle-to-circle axis accepts itself as one of its own source outlines. If Source1Outline or Source2Outline is assigned the axis object, the setter stores the axis's own document index as the reference. The axis then depends on itself, a cycle that the native side presumably cannot resolve into a position. Reading the property back also returns the axis instead of a circle. Such an assignment is always a caller mistake. It should be refused with a clear argument error at the moment it happens, and the stored references should be left untouched.

Both source setters do the same three things. They call CheckObject( value ), read the outline's index through value.repGet->IndexOf(), and pass that index to set_circle_axis_source1 or set_circle_axis_source2 on the HandleForSet pointer. Nothing in that sequence compares the incoming outline with the axis being edited. Any object that passes CheckObject is accepted, and that includes the axis itself, since it is an Outline too.

Take an axis stored at index 7. Today, assigning that axis to its own Source1Outline writes 7 into the source1 slot. The getter reads 7, sees it is not negative, asks get_doc_object on the bridge document for index 7 and returns the axis again. The model now claims the axis is built from itself. The outline it is meant to follow is gone from the record, and whatever recomputes the axis from its sources has nothing sensible to work with. Assigning a real circle at index 4 writes 4, and that case is fine.

I want a single check that both setters share, run before anything is written. A private copy of the comparison in each setter would mean two places to keep in step. A small internal helper next to repGet and repSet keeps it in one place. The helper calls CheckObject first, so the validation that already happens keeps its order and still runs before value.repGet is dereferenced. Then it compares the incoming outline's index with this axis's own index and throws ArgumentException with the parameter name "value" if they match. The setters call the helper where they called CheckObject before. The rest of each setter line stays as it is, so the written value for a legitimate outline is exactly what it is today.

For the self-comparison I compare indices, not references. ModelObject.FromHandle probably builds a new wrapper for each lookup, so the axis obtained through a getter or a document enumeration need not be the same C# object as the one whose setter runs. Reference equality would miss exactly the case I care about. The index is what gets stored, so it is the correct thing to compare. To get this axis's index I cast this to Outline and use its repGet. That calls IndexOf() exactly the way value.repGet->IndexOf() already does, and avoids the class's own repGet, which is typed as IMAGE_AXIS_CIRCLE_TO_CIRCLE*. The helper keeps the fixed blocks over ParametricHandlesPointerArray[3] and ObjectHandleArray[0] that every member here that reads the native record uses, so pinning behaves the same while the native pointers are read.

Comparing indices is only meaningful if both objects live in the same document. CheckObject most likely already rejects outlines from another document, because the stored index is resolved later through this axis's bridge document. That still has to be checked. If it holds, equal indices really do mean the same object.

I considered a broader rule, such as refusing the same outline for both sources or limiting sources to circle outlines. Neither is clearly wrong from what this class encodes: the two sources are just two Outline references, and the axis type picks between line variants. Those rules would be guesses. Self-reference is the only case that is wrong under every interpretation, so the fix is limited to it. The getters stay as they are. A record that already holds its own index will still read back as the axis itself, and I am not hiding existing data behind a null.

Both setters and the file header comment have to change. The header says setters validate the outline and write its index, and it should now say they also refuse the axis itself. The comment above the Source1 setter should say the same thing, and the Source2 setter gets the equivalent note, since it is the same logic.

After the change, assigning the axis at index 7 to its own Source1Outline or Source2Outline throws ArgumentException before set_circle_axis_source1 or set_circle_axis_source2 is reached. The stored reference keeps whatever value it had, whether that was a negative index that reads as null or an earlier valid outline. Assigning the circle at index 4 still stores 4, and reading it back still goes through get_doc_object with 4.

Tests should pin both directions for both properties. Setting the axis as its own source must throw ArgumentException, and the getter afterwards must return what it returned before the attempt. Setting a different outline must still round-trip: the getter returns an Outline whose index equals the one assigned. One more test should pass an axis object obtained through a fresh lookup rather than the original reference, to prove the comparison goes by index and not by wrapper identity. Existing checks done by CheckObject, such as a null value, must still surface the same exception they do today, because the helper calls CheckObject before its own comparison.

@@ -3,7 +3,8 @@
  * source outlines. The state moves between the CircleToCircleAxisType enum and the native
  * LineState by plain integer casts, so the values 1, 2 and 3 must match on both sides. Source
  * references are stored as document indices: getters map a negative index to null and resolve the
- * rest through the bridge document, while setters validate the outline and write its own index.
+ * rest through the bridge document, while setters validate the outline, refuse the axis itself
+ * as its own source, and write the outline's own index.
  */
 using System;
 
@@ -46,6 +47,23 @@
         /// Same cast over HandleForSet, the handle used by every setter in this class.
         /// </summary>
         internal unsafe   IMAGE_AXIS_CIRCLE_TO_CIRCLE *  repSet { get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { return ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForSet; } } } } }
+        /// <summary>
+        /// Validates an outline about to become a source of this axis. CheckObject runs first;
+        /// then the outline's document index is compared with this axis's own index, and an
+        /// outline that is the axis itself is refused, since an axis built on its own index
+        /// would reference itself. Indices are compared rather than wrapper references because
+        /// the same native object may be reached through different wrappers.
+        /// </summary>
+        internal unsafe void CheckSourceOutline( Outline value )
+        {
+            unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) {
+                CheckObject( value );
+                var refI  = value.repGet->IndexOf();
+                var selfI = ( ( Outline ) this ).repGet->IndexOf();
+                if ( refI == selfI )
+                    throw new ArgumentException( "An axis outline cannot be its own source outline.", "value" );
+            } } }
+        }
 
 		/// <summary>
 		/// Подтип объекта
@@ -69,16 +87,18 @@
 		    // get_doc_object on the bridge document yields the handle, and the 'as' cast turns a
 		    // non-Outline object into null.
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForGet; if ( NativeAPI.get_circle_axis_source1 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_circle_axis_source1 ( (IMAGE_AXIS_CIRCLE_TO_CIRCLE *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                                 as Outline; } } } }
-		    // CheckObject runs before value.repGet is dereferenced; the outline's own index
-		    // becomes the stored reference.
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                                            var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForSet; var refI = value.repGet->IndexOf();                                     NativeAPI.set_circle_axis_source1 ( thisP, refI); } } } }
+		    // CheckSourceOutline runs CheckObject before value.repGet is dereferenced and throws
+		    // ArgumentException if value is this axis; otherwise the outline's own index becomes
+		    // the stored reference, and a refused value leaves the stored reference unchanged.
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckSourceOutline( value );                                                     var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForSet; var refI = value.repGet->IndexOf();                                     NativeAPI.set_circle_axis_source1 ( thisP, refI); } } } }
 		}
 		/// <summary>
 		/// Второй исходный контур
 		/// </summary>
 		 public unsafe Outline Source2Outline {
 		    get { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForGet; if ( NativeAPI.get_circle_axis_source2 ( thisP ) < 0) return null; var doc = NativeAPI.get_bridge_doc      ( thisP ); var refI = NativeAPI.get_circle_axis_source2 ( (IMAGE_AXIS_CIRCLE_TO_CIRCLE *) HandleForGet ); return ModelObject.FromHandle( (IntPtr) NativeAPI.get_doc_object ( doc, refI ) )                                 as Outline; } } } }
-		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckObject( value );                                                            var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForSet; var refI = value.repGet->IndexOf();                                     NativeAPI.set_circle_axis_source2 ( thisP, refI); } } } }
+		    // Same validation as Source1Outline: the axis itself is refused as a source.
+		    set { unsafe { fixed ( void * ptrs = &ParametricHandlesPointerArray [3] ) { fixed ( void * ptrh = &ObjectHandleArray [0] ) { CheckSourceOutline( value );                                                     var thisP = ( IMAGE_AXIS_CIRCLE_TO_CIRCLE * ) HandleForSet; var refI = value.repGet->IndexOf();                                     NativeAPI.set_circle_axis_source2 ( thisP, refI); } } } }
 		}
 	}
 
